The hurt reaction trusts the timings that arrive with a hit. A control time that is not a number never counts as run out, so the actor is not sent back to idle, and a zero control time or zero-length hurt clip gives the animator an infinite or NaN speed, all silently.

Negative or non-finite control and stagger times should count as zero, with a warning naming the value. A hurt clip length that is not finite and positive should also warn, and play at normal speed. A hit with no control time should play at normal speed without a warning. Valid timings must behave as today.

DoHurtPresentation copies ControlDuration and StaggeredDuration straight from the attack into fields, takes Hurt_2 as the clip length, and divides to get f_Hurt_2_speed. That speed goes to the animator at once, and DoAction assigns it again at the start of each call. Nothing on this path asks whether the numbers make sense, so one bad entry in the attack or animation data turns into odd motion with no hint of where it came from.

The worst case is a control time of NaN. DoAction subtracts the frame time and plays idle once f_controlDuration is at or below 0.00001. NaN minus anything is still NaN, and every ordered comparison with NaN is false, so that branch is never taken. The speed for the same hit is NaN too. An infinite control time has the same effect on the countdown, because subtracting a frame from infinity leaves infinity.

The division has its own weak spots. With a 0.5 s clip, a 0.3 s stagger and a control time of 0, the total is 0.8, the inner product is 0.625 times 0, and 0.5 divided by 0 is infinity. With a clip length of 0, a 0.3 s stagger and 1.6 s of control, both sides of the outer division are 0, which gives NaN. A control time of -1 with the first clip yields -0.8. None of these is a speed anybody chose.

I want the check where the values enter, in DoHurtPresentation, rather than in DoAction. Checking per frame would repeat the same warning for as long as the reaction lasts, and by then the name of the offending input is lost. At the entry point each hit is judged once and the fields only ever hold usable times, so the countdown needs no extra condition. Throwing is the other option, but it would interrupt the method after the hit direction is set and before the hurt state is played, which is a worse result than a slightly wrong stagger. A warning plus a safe value keeps the reaction going and still tells whoever maintains the data what to fix.

For the two durations the safe value is 0. A control time of 0 means the next DoAction call finds it run out and plays idle, which is the recovery the NaN case lacks. A stagger of 0 simply adds nothing to the clip length. Negative values are handled the same way, since a negative time has no sensible reading here; a stagger of -0.5 with a 0.5 s clip currently makes the total 0 and the speed 0. After the change that hit warns, and with 1.6 s of control it runs at 0.3125.

A control time of exactly 0 deserves different treatment from a bad one. It is finite, and it may well be a deliberate way to say that a hit does not hold the actor, so warning about it would be noise. It still must not reach the division. The speed calculation therefore returns 1 when the control time is at or below the same limit DoAction uses for running out. I give that limit one name so the two places cannot drift apart; its value remains 0.00001.

The clip length needs a stricter rule, because 0 is never a usable length for a clip that is about to be played. The formula could be reduced to total length over control time, which avoids the NaN for a zero clip, but it would also hide the missing length and would still give 0 when the stagger is 0 as well. So I keep the formula as it is and reject the clip length before it, warning with the hurt state name and the value, then falling back to speed 1. The control time is untouched in that case, so the actor is still held for the 1.6 s in the example.

Ordinary hits do not change. With a 0.5 s clip, a 0.3 s stagger and 1.6 s of control, all three values pass the checks and the same expression gives 0.5 before and after. The worked example in the comment stays true and moves along with the calculation. The opening description of the class should also say that unusable timings are reported and replaced.

Tests should pin that 0.5 result first, with no warning logged. Then a NaN control time should log one warning naming ControlDuration, set speed 1 on the hit, and play idle on the next DoAction call. A zero control time should set speed 1 silently, and a zero clip length should warn and set speed 1. Infinity and a negative value are worth one case each, because NaN is caught by the comparison with zero while infinity needs its own test.

@@ -1,13 +1,17 @@
 /*
  * Plays the hurt-stagger reaction: a hit scales the hurt clip to the control time, DoAction
  * freezes the clip briefly as a hit pause before letting it finish, and the actor returns to idle
- * when the control time runs out.
+ * when the control time runs out. Unusable hit timings are reported and replaced, so that they
+ * neither hold the actor in the reaction nor give the animator a broken speed.
  */
 using UnityEngine;
 
 ///AttackedAttackedDealState of Hurt
 public class NetKnockHurtStateProcessor : AttackedDealProcessorBase
 {
+    // Control time at or below this counts as run out.
+    private const float ControlExpiredTime = 0.00001f;
+
     private float f_controlDuration;
     private float f_staggerDuration;
     private float f_totalDuration;
@@ -31,7 +35,7 @@
 	{
         ActorCache.AnimatorSpeed = f_Hurt_2_speed; //动画速度
         f_controlDuration -= Time.deltaTime;
-        if (f_controlDuration <= 0.00001f)
+        if (f_controlDuration <= ControlExpiredTime)
         {
             ActorCache.Play(ActorCache.Idle_StateName, BaseActionObj.IdleState);
         }
@@ -70,16 +74,53 @@
 
         ActorCache.SetHitDir(_attackInfo.hitDir);
 
-        f_controlDuration = _attackInfo.ControlDuration;   // 攻击者给予的受控制时间
-        f_staggerDuration = _attackInfo.hitData.StaggeredDuration;
+        f_controlDuration = CheckDuration("ControlDuration", _attackInfo.ControlDuration);   // 攻击者给予的受控制时间
+        f_staggerDuration = CheckDuration("StaggeredDuration", _attackInfo.hitData.StaggeredDuration);
 
-        
-        float Hurt_2 = ActorCache.AttackedAnimInfo.Hurt_2; //被击播动作时长
-        float TotalAniLen = Hurt_2 + f_staggerDuration;
-        // Example: Hurt_2 0.5 s plus a 0.3 s stagger gives 0.8 s; with 1.6 s of control the speed
-        // is 0.5.
-        f_Hurt_2_speed = Hurt_2 / (Hurt_2 / TotalAniLen * f_controlDuration);
+        f_Hurt_2_speed = CalcHurtSpeed(ActorCache.AttackedAnimInfo.Hurt_2); //被击播动作时长
         ActorCache.AnimatorSpeed = f_Hurt_2_speed;
         ActorCache.Play(ActorCache.Hurt_StateName, ActionObj.HurtState);
 	}
+
+    // A NaN or infinite control time would never run out, so an unusable time counts as 0.
+    private static float CheckDuration(string _name, float _value)
+    {
+        if (IsUsableDuration(_value))
+        {
+            return _value;
+        }
+
+        Debug.LogWarning(string.Format(
+            "NetKnockHurtStateProcessor: {0} is {1}, expected a finite time of 0 or more; using 0.",
+            _name, _value));
+        return 0;
+    }
+
+    private static bool IsUsableDuration(float _value)
+    {
+        return _value >= 0 && !float.IsInfinity(_value); // NaN fails the first comparison
+    }
+
+    // Speed that fits the hurt clip plus the stagger into the control time.
+    private float CalcHurtSpeed(float _clipDuration)
+    {
+        if (!IsUsableDuration(_clipDuration) || _clipDuration == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "NetKnockHurtStateProcessor: Hurt_2 for {0} is {1}, expected a finite time above 0; playing at normal speed.",
+                ActorCache.Hurt_StateName, _clipDuration));
+            return 1;
+        }
+
+        // No control time to fit the clip into: the next DoAction returns to idle.
+        if (f_controlDuration <= ControlExpiredTime)
+        {
+            return 1;
+        }
+
+        // Example: Hurt_2 0.5 s plus a 0.3 s stagger gives 0.8 s; with 1.6 s of control the speed
+        // is 0.5.
+        float TotalAniLen = _clipDuration + f_staggerDuration;
+        return _clipDuration / (_clipDuration / TotalAniLen * f_controlDuration);
+    }
 }
